Both purple-bullet fans, left and right, always launch on one fixed rhythm: the first bullet goes as soon as the volley's clock starts, and each following one comes 0.035 time units later. A boss pattern cannot hold one fan back behind the other, or make a volley tighter or looser.

Let whoever starts a volley choose how long it waits before the first bullet and how far apart the launches are, on the fans and on their CenterToL and CenterToR wrappers. The choice covers that volley only. Starting one without a choice must keep today's timing.

The launch rhythm of both fans is settled inside Init. Each bullet gets a TimeDelayLmt of its index times 0.035f, and the left fan's comment spells out the effect: bullet 3 launches once fTimes exceeds 0.105. Init takes no arguments, so the code that starts a volley has no say in this number. The right fan repeats the same literal.

The second half of the rhythm is the wait before the first bullet. The field for it already exists: fTimesLmt is described as something added to each bullet's launch delay, with Draw doing nothing while the clock is below it. It starts at 0, it is not public, and Init leaves it alone. So the idea of a start delay is in the class, but a caller has no way to use it.

That matters because the two fans are made to be fired as a pair. Each has its own clock, and each Init sets that clock to 0. If a pattern starts both together, bullet 0 of the left fan and bullet 0 of the right fan come due at the same moment, and every later pair does too. One way to offset them today is to keep a separate timer outside and call one Init late.

I want the timing to be an argument of starting a volley, so I give Init a second form that takes the start delay and the gap between launches. It writes the delay into fTimesLmt and uses the gap in place of the literal. I expect Draw to need no change, since the field's description says it already honours the delay.

The constructor is the other obvious home, because the count and the random spread are fixed there. I decide against it. Bullets are allocated once and Init rearms them, so one instance can serve many volleys. Timing fixed at construction would force a pattern that speeds up over a fight to hold one instance per rhythm, each with its own bullet array.

Making fTimesLmt public and letting callers assign it is smaller still, but it covers only half of the need and leaves a value that silently survives into the next volley. Writing to TimeDelayLmt from outside is already possible through the public hlp array, yet it has to be redone after every Init and makes the caller repeat the stagger formula. An argument avoids both problems.

The Init without arguments has to stay as it is for existing callers. I keep it as a real method that passes a delay of 0 and the standard gap, instead of putting default values on one method. That way the parameterless signature still exists, which also covers any place that might hand Init over as a delegate. The 0.035f moves into a private constant in each base class, and multiplying the index by it gives the same floats as before.

Resetting needs care. Once fTimesLmt can be non-zero, a plain Init after a delayed volley must not inherit the old delay. Because the plain form goes through the other one with 0, it overwrites the field every time. The gap is never stored as such, only through each bullet's TimeDelayLmt, which the loop rewrites for all bullets. So the chosen timing lasts for exactly one volley.

Take a left fan with three bullets. Today its launch thresholds are 0, 0.035 and 0.07, whatever the caller wants. With a start delay of 0.5 and a gap of 0.1, the per-bullet delays become 0, 0.1 and 0.2, and adding fTimesLmt puts the thresholds at 0.5, 0.6 and 0.7. With the plain Init the same fan still gives 0, 0.035 and 0.07.

The pairing case works out as well. If the left fan starts plainly and the right one starts with a delay of 0.0175 and a gap of 0.035, the right fan's thresholds are 0.0175, 0.0525 and 0.0875. They fall halfway between the left fan's, so the two sides alternate instead of firing in step. Nothing outside the fans has to count time for that.

At the edges, a gap of 0 gives every bullet the same threshold, so the whole fan leaves at once. That is a useful burst, and I document it as allowed. Negative values have no sensible meaning as a wait, so the parameter comments ask for 0 or more. I do not clamp them, because these are numbers a pattern author writes by hand and the class does not check its other numeric inputs in Init either. Both values are in fTimes units, and the comments say so, since seconds would be an easy wrong guess.

A longer wait also affects where bullets appear. Init marks each one with 9999 in X, and the comment there says Draw swaps that for the spawn position when the bullet comes due. A delayed volley therefore starts from wherever the enemy is at launch time, not where it was when Init ran. I think that is what a moving boss needs, so I leave the marker alone and mention the behaviour where a caller will read it.

CenterToL and CenterToR are what patterns probably hold, and they forward to the base instance. Without the same form there, a caller would have to reach through the public baseClass field. I add a matching forwarder to each and leave their existing Init and Draw as they are. The comments on fTimesLmt and on the stagger also need new wording, because the value no longer stays at its initial 0 and the 0.035 is now only the standard gap.

A test can work on the hlp array without drawing anything. After the plain Init, bullet 3 should have a TimeDelayLmt of 3 times 0.035f on both sides. After a start with a delay of 0.5 and a gap of 0.1, it should be 3 times 0.1f, and a plain Init afterwards should restore the first value. The start delay itself is best checked by stepping Draw and watching when Pos.X of bullet 0 stops being 9999, including after a delayed volley is followed by a plain one.

@@ -32,9 +32,14 @@
         private bool[] isPlaySE;
 
         /// <summary>
-        /// Added to each bullet's launch delay; while fTimes is below it, Draw does nothing.
+        /// Added to each bullet's launch delay; while fTimes is below it, Draw does nothing. Every
+        /// Init sets it: the plain one to 0, the other one to its _startDelay.
         /// </summary>
         float fTimesLmt = 0;
+        /// <summary>
+        /// Standard gap between two launches in fTimes units, used by the plain Init.
+        /// </summary>
+        private const float timeItvPrm = 0.035f;
         public int count = -1;
         /// <summary>
         /// Cir.c1800 base index; bullet i uses sttPos - i*10, which must not go below 0. Example:
@@ -61,9 +66,27 @@
             for (int i = 0; i < count; i++)
                 hlp[i] = new BltMov024_Hlp();
         }
+        /// <summary>
+        /// Starts a volley with the standard timing: no start delay, timeItvPrm between launches.
+        /// </summary>
         public void Init()
         {
+            Init(0, timeItvPrm);
+        }
+        /// <summary>
+        /// Starts a volley with its own timing, which lasts until the next Init. Bullets spawn at
+        /// the enemy position of the moment they launch, not of the moment Init runs.
+        /// </summary>
+        /// <param name="_startDelay">
+        /// Wait before the first bullet, in fTimes units; 0 or more.
+        /// </param>
+        /// <param name="_timeItv">
+        /// Gap between two launches, in fTimes units; 0 or more. 0 launches the whole fan at once.
+        /// </param>
+        public void Init(float _startDelay, float _timeItv)
+        {
             fTimes = 0;
+            fTimesLmt = _startDelay;
             isPlaySE = new bool[count];
             for (int i = 0; i < count; i++)
             {
@@ -71,9 +94,10 @@
                 // bullet comes due.
                 hlp[i].Pos.X = 9999;
                 hlp[i].IsStorm = false;
-                // Launch stagger of 0.035 fTimes units per bullet. Bullet 3 launches once fTimes
-                // exceeds 0.105.
-                hlp[i].TimeDelayLmt = i * 0.035f;
+                // Launch stagger of _timeItv fTimes units per bullet, counted from fTimesLmt. With
+                // the standard timing, bullet 3 launches once fTimes exceeds 0.105; a _startDelay
+                // of 0.5 moves that to 0.605.
+                hlp[i].TimeDelayLmt = i * _timeItv;
                 hlp[i].Spd = 330f;
             }
         }
@@ -136,7 +160,15 @@
         private float fTimes;
         public BltMov024_Hlp[] hlp;
 
+        /// <summary>
+        /// Start delay of the current volley. Every Init sets it: the plain one to 0, the other one
+        /// to its _startDelay.
+        /// </summary>
         float fTimesLmt = 0;
+        /// <summary>
+        /// Standard gap between two launches in fTimes units, used by the plain Init.
+        /// </summary>
+        private const float timeItvPrm = 0.035f;
         public int count = -1;
         int sttPos = -1;
 
@@ -153,14 +185,32 @@
             for (int i = 0; i < count; i++)
                 hlp[i] = new BltMov024_Hlp();
         }
+        /// <summary>
+        /// Starts a volley with the standard timing: no start delay, timeItvPrm between launches.
+        /// </summary>
         public void Init()
         {
+            Init(0, timeItvPrm);
+        }
+        /// <summary>
+        /// Starts a volley with its own timing, which lasts until the next Init. A _startDelay of
+        /// half the gap makes this fan alternate with a left fan started at the same time.
+        /// </summary>
+        /// <param name="_startDelay">
+        /// Wait before the first bullet, in fTimes units; 0 or more.
+        /// </param>
+        /// <param name="_timeItv">
+        /// Gap between two launches, in fTimes units; 0 or more. 0 launches the whole fan at once.
+        /// </param>
+        public void Init(float _startDelay, float _timeItv)
+        {
             fTimes = 0;
+            fTimesLmt = _startDelay;
             for (int i = 0; i < count; i++)
             {
                 hlp[i].Pos.X = 9999;
                 hlp[i].IsStorm = false;
-                hlp[i].TimeDelayLmt = i * 0.035f;
+                hlp[i].TimeDelayLmt = i * _timeItv;
                 hlp[i].Spd = 330;
             }
         }
@@ -213,6 +263,16 @@
         {
             baseClass.Init();
         }
+        /// <summary>
+        /// Starts a volley with its own timing; both values are in fTimes units of the base class.
+        /// The plain Init goes back to the standard timing.
+        /// </summary>
+        /// <param name="_startDelay">Wait before the first bullet; 0 or more.</param>
+        /// <param name="_timeItv">Gap between two launches; 0 or more.</param>
+        public void Init(float _startDelay, float _timeItv)
+        {
+            baseClass.Init(_startDelay, _timeItv);
+        }
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
             baseClass.Draw(_enyPos,_isHp0);
@@ -233,6 +293,16 @@
         {
             baseClass.Init();
         }
+        /// <summary>
+        /// Starts a volley with its own timing; both values are in fTimes units of the base class.
+        /// The plain Init goes back to the standard timing.
+        /// </summary>
+        /// <param name="_startDelay">Wait before the first bullet; 0 or more.</param>
+        /// <param name="_timeItv">Gap between two launches; 0 or more.</param>
+        public void Init(float _startDelay, float _timeItv)
+        {
+            baseClass.Init(_startDelay, _timeItv);
+        }
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
             baseClass.Draw(_enyPos, _isHp0);
